The breaking-tiles progress bar plays its hit animation on every refresh under 20, even on a reset or when no new tile has broken. Players see a hit for nothing. The hit should accompany only a changed, non-zero count, never the first count displayed; the counter text stays as it is.

UpdateProgress writes the counter text and then calls OnBreak whenever the count is under 20. That condition says nothing about whether a tile has actually broken. ResetFeature shows it most clearly: it passes true, the count becomes 0, and the bar plays a hit immediately before Reset is called on it. A refresh that finds the same broken count as before gets a hit as well.

What the method lacks is the count it displayed last time, so I keep that in a nullable field and compare against it. Another flag beside reset would silence the reset, but every other call would still have to know whether something broke, and the count already tells us. The null state matters: the first refresh, probably when the feature loads, may show tiles broken in an earlier session, and that is not a break happening now. It therefore sets the text and remembers the count without a hit.

I compare for a difference and not for growth. If a full count of 20 is followed directly by 3, with no zero shown between them, those three tiles are new and deserve a hit, which a growth check would lose. Zero is excluded explicitly, so a reset from 7 stays quiet. The upper bound remains, so reaching 20 still shows "20/20" without a hit. The remembered count is updated on every refresh, including resets, so breaking the same number of tiles after a reset counts as a change again.

With 7 already displayed, another refresh at 7 currently writes "7/20" and calls OnBreak; afterwards it writes the same text and leaves the bar alone. Moving from 7 to 9 writes "9/20" with a hit both before and after. A test should pin down those two cases, a quiet first display, a quiet reset, and the move from 20 to 3. The comments describing when the hit plays have to follow the new rule, including the one in ResetFeature.

@@ -37,6 +37,8 @@
 
         private BitmapTextNode _tilesProgress;
         private ControlNode _borderEffect;
+        // The broken count the counter text shows now, or null before it is first shown.
+        private int? _shownCount;
         private readonly ITileItemsWithLevel _progressTiles;
         private readonly IProgressBarItemWithLevel _progressBarWithLevel;
 
@@ -72,8 +74,8 @@
             _progressTiles.SetLevel(level);
             _progressBarWithLevel.SetLevel(level);
 
-            // Passing true shows "0/20" whatever the broken count is. Because 0 is below 20, the
-            // bar also plays its hit animation.
+            // Passing true shows "0/20" whatever the broken count is. No tile breaks on a reset, so
+            // the bar plays no hit animation.
             UpdateProgress(true);
             _progressBarWithLevel.Reset();
         }
@@ -93,11 +95,14 @@
         private void UpdateProgress(bool reset = false)
         {
             var broken = Response.BrokenTilesPosition;
-            // The bar's hit animation plays only while the count is under 20. A count of 19 shows
-            // "19/20" with a hit; a count of 20 shows "20/20" without one.
+            // The bar's hit animation plays only when the count differs from the one shown before
+            // and is above 0 and under 20. Going from 18 to 19 shows "19/20" with a hit; a repeated
+            // 19, a count of 20 and the first count shown come without one.
             var count = reset ? 0 : broken.Count;
             _tilesProgress.TextRenderer.Text = $"{count}/20";
-            if (count < 20)
+            var hasNewBreak = _shownCount.HasValue && count != _shownCount.Value && count > 0;
+            _shownCount = count;
+            if (hasNewBreak && count < 20)
                 _progressBarWithLevel.OnBreak();
         }
 
